The level map gets the wrong width when a world's level indices are not an unbroken run from zero. Pins are placed by index, but the width comes from how many pins there are. A world with a gap in its indices ends up with a map too narrow for its last pins, and a world with no pins gets a negative width. The map should always be wide enough to scroll to its furthest pin, and an empty one should have zero width. Unbroken runs from zero must keep today's width; runs starting higher will become wider.

The width in Populate is (_levelInstances.Count - 1) * SpaceBetweenPins. That is a count of gaps between neighbours, and it only equals the real extent of the map when the indices are exactly 0, 1, 2 and so on. GetXPosition does not work from the count at all: it returns SpaceBetweenPins * levelIndex + PinLeftOffset. So the pins are laid out by one quantity and their container is sized by another, and nothing forces the two to agree.

Take four levels with indices 0, 1, 2 and 5, spacing 200 and a left offset of 50. The last pin lands at x 1050, a full 1000 to the right of the first, yet the present line gives 3 * 200 = 600. The header comment says SelectLevel moves the container so the selected pin's index maps to offset 0, which for index 5 means a shift of 1000. The container is 400 short of that, so the scroll view probably pulls it back or refuses to let a drag get there. With the width taken from the highest index, the same data gives 5 * 200 = 1000.

The empty case is the other half of the same mistake. With no entries in _levelInstances the expression becomes -1 * 200 = -200, and that value goes straight into PinContainer.sizeDelta. A world with a single pin at index 0 gets 0, so an empty one being smaller still makes no sense. Starting the search for the highest index at 0 gives width 0 for no pins, and also keeps a stray negative index from producing a negative width when it is the only one present.

I considered the span from the lowest index to the highest, which would keep today's result for any unbroken run, including one that starts at 1. I decide against it because neither placement nor scrolling subtracts the lowest index; both measure from index 0. Indices 3, 4 and 5 would still get only 400 while index 5 needs a shift of 1000. The price is a visible difference: levels numbered 1 to 5 go from 800 to 1000. That extra step is what reaching index 5 requires, so I accept it and want it stated in the task.

Renumbering the pins by their position in the list would also make the count correct, but it changes where pins sit and would close gaps a designer may have left on purpose. Reading the index of the last level in the list is shorter, but the list need not be sorted by index, so the last entry is not reliably the furthest pin. Looking at every pin in _levelInstances costs one small pass per rebuild and does not depend on order.

The pass reads LevelIndex from each pin. I expect Initialize to set it from the level data, since scrolling to a selected pin depends on it too, but that is worth a quick check in the pin class. PinLeftOffset stays out of the width, as it is today: it shifts every pin equally and does not alter how far the container has to travel from the first position to the last.

The local named width keeps its name and place, after the pins have been generated, so whatever follows it in Populate picks up the corrected value. That should include the background, which the header says is sized together with the container. The comment on _levelInstances says the pin count sets the width, which stops being true, so it has to be reworded along with the header. The campaign select screen calls SetWorldIdAndNumber and then SelectLevel, and neither signature is touched.

A test should pin down the container's sizeDelta.x with spacing 200. Indices 0 to 4 must still give 800, and 0, 1, 2, 5 must give 1000 whichever order the levels are listed in. Indices 1 to 5 give 1000, a single level at index 0 gives 0, and a world with no levels gives 0 instead of -200. It is also worth rebuilding from a wide world to an empty one on the same map, to confirm the width follows the current pins and not the previous ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling map of level pins for one world and keeps the selected pin in view.
  * SetWorldIdAndNumber rebuilds the map: it makes one pin per level, places it by index along x and
- * by lane along y, joins the pins' knots in order with string segments, and widens the pin
- * container and background to fit. SelectLevel highlights a pin and moves the container so that
+ * by lane along y, joins the pins' knots in order with string segments, and sizes the pin
+ * container and background by the highest level index, so that gaps in the indices still leave
+ * room to reach the last pin. SelectLevel highlights a pin and moves the container so that
  * pin's index maps to x offset 0, either at once or eased over frames in Update. A pointer press
  * stops the easing so the user can drag.
  */
@@ -60,7 +61,8 @@
     private string _currentSelectedLevel = string.Empty;
     
     /// <summary>
-    /// Pins keyed by level key; their count sets the container width.
+    /// Pins keyed by level key; the highest LevelIndex among them sets the container width, see
+    /// GetMapWidth.
     /// </summary>
     private Dictionary<string, LevelSelectPinEntry> _levelInstances = new Dictionary<string, LevelSelectPinEntry>();
     /// <summary>
@@ -134,9 +136,9 @@
             }
 
             // need to readjust after we generate the pins so it spans the distance
-            float width = (_levelInstances.Count - 1) * SpaceBetweenPins;
-            // With 5 pins and SpaceBetweenPins 200, the width is 4 * 200 = 800, from the first
-            // pin's x to the last's.
+            float width = GetMapWidth();
+            // With SpaceBetweenPins 200, indices 0 to 4 give 4 * 200 = 800, and indices 0, 1, 2
+            // and 5 give 5 * 200 = 1000. A world without pins gives 0.
             PinContainer.sizeDelta = new Vector2(width, PinContainer.sizeDelta.y);
 
             if (MapBackground != null)
@@ -253,6 +255,28 @@
         return SpaceBetweenPins * levelIndex + PinLeftOffset;
     }
 
+    /// <summary>
+    /// Width the map needs so that every pin can be scrolled to: the highest pin index times
+    /// SpaceBetweenPins. Pins are placed by index, so their count says nothing about how far
+    /// they reach.
+    /// </summary>
+    private float GetMapWidth()
+    {
+        // Starts at index 0, from which both placement and scrolling are measured, so a world
+        // without pins gets width 0 instead of a negative one.
+        int highestIndex = 0;
+
+        foreach (KeyValuePair<string, LevelSelectPinEntry> pinEntry in _levelInstances)
+        {
+            // Levels need not be listed in Index order, so every pin is compared.
+            highestIndex = Mathf.Max(highestIndex, pinEntry.Value.LevelIndex);
+        }
+
+        // PinLeftOffset is left out because it shifts all pins alike. This is the distance
+        // SelectLevel moves the container to bring the furthest pin into view.
+        return highestIndex * SpaceBetweenPins;
+    }
+
     private float GetYPosition(int laneNumber)
     {
         // Out-of-range lanes are clamped: with 4 lanes, lane 7 becomes 3 and lane -1 becomes 0.
